CollectStream can signal only one moment: the write that brings its total to the length chosen at construction. A test that keeps one stream open for a whole session has nothing to wait on, because with the default target Full is never set. Let a test wait, with a time limit, for any byte total or for a number of further writes after a point it noted, as often as it needs on the same stream. When a wait for writes runs out, the test should still get whatever arrived, so it can say what was missing. Existing uses of Full, Bytes and Written must behave as they do now.

CollectStream has one way to tell a test that something has arrived. Write appends to the buffer, adds a copy of the chunk to Written, and sets Full if the total has reached _target. That target is fixed in the constructor, and nothing in Write resets the event, so one stream gives one signal at one length. This suits a test that knows the full length of the expected output before it starts.

It does not suit a conversation. The host rig builds its Out stream with long.MaxValue, so no realistic amount of traffic will ever set Full there. A test that sends something, expects a reply, sends again and expects another reply has only Bytes, Written and the stream's length to look at, and each shows only what has arrived so far. Such a test probably has to sleep or poll in a loop, which is either slow or fragile on a loaded machine.

Take three writes of 40, 60 and 30 bytes. With a target of 100, Full is set by the second write and says nothing about the third. With the default target it is not set at all. What I want is for the test to ask for a total of 130 and be released by the third write, or to note that one write has been seen, ask for two more, and receive the arrays of 60 and 30 bytes. Both questions should work on the same stream, whatever target it was built with.

The signal belongs on the lock that Write already holds. Every change to the buffer and to Written made by Write happens inside lock (_m), so a Monitor.PulseAll(_m) at the end of that block wakes waiters exactly when there is something new to examine. A waiter checks its condition under the same lock, and Monitor.Wait releases the lock while it sleeps, so no write can slip in between the check and the sleep. The alternative suggested by the code is more events like Full, one per threshold, but then each threshold has to be registered before the data comes, and the stream has to keep a list of them. Making _target settable would be worse, since a test could change it just after the write it wanted to see.

PulseAll rather than Pulse matters because two threads may wait for different things: one for 100 bytes, another for three writes. Waking only one of them could pick the thread whose condition is still false and leave the other asleep. Each waiter therefore rechecks its condition in a loop and goes back to sleep for the time that remains. I measure that with a Stopwatch, so many small writes cannot stretch the limit by restarting it, and a clock adjustment cannot disturb it. This needs System.Diagnostics among the imports.

The two waits return different things on purpose. For a byte total, true or false is enough, because Bytes gives the content. For writes, the useful answer is the writes themselves, from the index the test noted onwards. If the test asks for three from index 0 within 200 milliseconds and only two come, it gets an array of two and can report their content. Returning null would throw that away. If more than the requested number have arrived, they are all returned, so a test that demands an exact count can detect an extra write. The snapshot is taken before _m is released, so it matches the state that ended the wait.

To note a starting point, a test needs the number of writes so far. Written is a plain list behind its own lock, so I add a WriteCount property that takes that lock, and the wait uses the same property. The nesting order stays _m first and Written second, as Write has it today. One trap remains: a thread that calls a wait while it holds the lock on Written would block Write at the Add, since Monitor.Wait gives up only _m. That deserves a sentence in the comment, because tests that read Written directly may well lock it.

Nothing changes for current callers. The constructor keeps its signature and default, Full is set by the same comparison, and Written receives the same arrays in the same order. The pump checks that hand outSink.Full to a GateStream as its gate depend on that event alone. A pulse with nobody waiting has no effect, so the only extra work per write is that call. The comments on the constructor and in Write, and the summary at the top, should mention the new waits.

A test should pin a wait already satisfied on entry, which must return at once; a wait satisfied by a later write from another thread; a wait for writes that times out and returns the shorter array; and a second wait on the same stream after the first has succeeded. Zero milliseconds is also worth a check: it evaluates the condition once and then gives up without sleeping.

@@ -2,11 +2,13 @@
  * Defines two test streams. GateStream hands out a fixed byte array, and after that it blocks on a
  * gate event instead of reporting end of stream, so a reader stays stuck until the test releases
  * it. CollectStream gathers every written byte into one buffer and also keeps each write as its
- * own array. It signals Full once the total reaches a target length. Each stream rejects seeking
- * and the opposite direction of transfer.
+ * own array. It signals Full once the total reaches a target length, and a test can also wait, with
+ * a time limit, for any byte total or for further writes, as often as it likes on one stream. Each
+ * stream rejects seeking and the opposite direction of transfer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -58,9 +60,45 @@
             public readonly System.Collections.Generic.List<byte[]> Written = new System.Collections.Generic.List<byte[]>();
             /// <summary>
             /// With the default target of long.MaxValue, Full is never set. With a target of 100,
-            /// it is set by the first write that brings the total to 100 bytes or more.
+            /// it is set by the first write that brings the total to 100 bytes or more. The waits
+            /// below do not depend on the target.
             /// </summary>
             public CollectStream(long target = long.MaxValue) { _target = target; }
+            /// <summary>
+            /// Blocks until at least total bytes have been written since the stream was created.
+            /// Returns false if that does not happen within timeoutMs.
+            /// </summary>
+            public bool WaitForTotal(long total, int timeoutMs)
+            {
+                lock (_m) return WaitLocked(() => _m.Length >= total, timeoutMs);
+            }
+            /// <summary>
+            /// Blocks until count writes have arrived from index first on, then returns all writes
+            /// from there, which can be more than count. After timeoutMs it returns the ones that
+            /// did arrive, so the caller checks the array length. Do not call it while holding the
+            /// lock on Written: Write could not add to the list.
+            /// </summary>
+            public byte[][] WaitForWrites(int first, int count, int timeoutMs)
+            {
+                lock (_m)
+                {
+                    WaitLocked(() => WriteCount - first >= count, timeoutMs);
+                    lock (Written) return Written.Skip(first).ToArray();
+                }
+            }
+            // The caller holds _m. Monitor.Wait releases it while sleeping, and the time limit
+            // covers the whole wait, however many writes wake it in between.
+            bool WaitLocked(Func<bool> reached, int timeoutMs)
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                while (!reached())
+                {
+                    long left = timeoutMs - sw.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_m, (int)left);
+                }
+                return true;
+            }
             /// <summary>
             /// Copies under the same lock that Write takes, so a snapshot never holds part of a
             /// write.
@@ -70,14 +108,24 @@
             {
                 // The buffer append, the per-write copy and the Full check all happen under one
                 // lock, so Written lists writes in buffer order. Skip/Take copies only the c bytes
-                // starting at o.
-                lock (_m) { _m.Write(b, o, c); lock (Written) Written.Add(b.Skip(o).Take(c).ToArray()); if (_m.Length >= _target) Full.Set(); }
+                // starting at o. PulseAll comes last, so a woken wait sees the whole write.
+                lock (_m)
+                {
+                    _m.Write(b, o, c);
+                    lock (Written) Written.Add(b.Skip(o).Take(c).ToArray());
+                    if (_m.Length >= _target) Full.Set();
+                    Monitor.PulseAll(_m);
+                }
             }
             public override bool CanRead { get { return false; } }
             public override bool CanSeek { get { return false; } }
             public override bool CanWrite { get { return true; } }
             public override long Length { get { lock (_m) return _m.Length; } }
             public override long Position { get { return Length; } set { throw new NotSupportedException(); } }
+            /// <summary>
+            /// Number of writes so far; a test notes it and passes it to WaitForWrites as first.
+            /// </summary>
+            public int WriteCount { get { lock (Written) return Written.Count; } }
             public override void Flush() { }
             public override int Read(byte[] b, int o, int c) { throw new NotSupportedException(); }
             public override long Seek(long o, SeekOrigin s) { throw new NotSupportedException(); }
